Deactivating a company only sets a flag today, and nothing else in authentication honours it. A deactivated company is still chosen at sign-in when it is a user's default. It still appears in the user's company list, can still be switched to, and is the company a new registrant is attached to if it is the first row. Deactivation should actually take the company out of use. It should stop being selectable or listed, and affected users should get another company as default where one exists. Deactivating an already deactivated company should be reported as such.

Right now `DeactivateCompanyAsync` checks that the caller is linked to the company and is an Admin. It refuses to touch the company currently in use, then sets `company.IsActive = false` and saves. Its comment says only the flag changes and that links and data stay. Nothing else in the class reads `IsActive` on a company. `LoginAsync` loads every `UserCompanies` row for the user, takes the one flagged `IsDefault`, and sets that company as current both on `_currentUserService` and in the session store. `SwitchCompanyAsync` accepts any linked company. `GetUserCompaniesAsync` returns every link. So the flag is written and never read, and a deactivated company goes on working exactly as before.

I want deactivation to mean "not usable through sign-in and switching", while keeping the rows. Keeping links and data matters, because it leaves room to bring a company back later without rebuilding anything. So I filter on `Company.IsActive` where companies are read, rather than deleting links.

Take a user linked to companies 3 and 5, with 3 flagged default. An admin switches to 5 and deactivates 3. Under the present lines, the user's next sign-in runs `FirstOrDefault(uc => uc.IsDefault)`, finds company 3 and makes it current. `SwitchCompanyAsync(3)` also returns success, and the company list still shows 3 as the default. Under the new lines, deactivating 3 clears its default flag and makes 5 the default. The next sign-in lands on 5. `SwitchCompanyAsync(3)` fails with "That company has been deactivated.", and the list holds only 5, flagged default.

For `LoginAsync`, I add `uc.Company.IsActive` to the `Where` on the link query. The existing selection logic then works unchanged: the active link flagged `IsDefault` wins, and otherwise the first active link is used. That fallback also covers older data where a deactivated company still carries the default flag, because that link is simply not in the list. A user whose links all point at deactivated companies falls into the existing empty branch. That branch signs them in with no company selected and a session with null company, the same as a user with no links. I reword the comments so they say this.

`SwitchCompanyAsync` already includes `Company` when it loads the link, so the check is a plain property read after the access check. Putting it after the "no access" check keeps the order of failures sensible. A user with no link to the company still gets "You do not have access to that company." and learns nothing about its state. A linked user gets the deactivation message. The current company and session are not changed on that failure.

`GetUserCompaniesAsync` gets the same `Company.IsActive` condition as sign-in. Otherwise the list would offer companies that switching then refuses. The list shape and `CompanyDto` contents stay the same; only deactivated entries drop out.

`RegisterAsync` links every new user, as default, to `_context.Companies.FirstOrDefaultAsync()`. If that first row is deactivated, the new user would start with a default they cannot use, and they would sign in with no company at all. I change the query to the first active company. The placeholder "My Company Pte Ltd" is then created only when no active company exists, and the comment says so. I set `IsActive = true` explicitly on the placeholder. I also set it on the company built in `CreateCompanyAsync`, because every read now depends on the flag. The entity probably defaults it to true already, but I would rather not rely on that here.

The bigger piece is what happens to defaults at deactivation. Filtering alone would work at sign-in, since the fallback picks some active link. But the choice would come from an unordered query, and `IsDefault` would stay on a dead link, so the company list would show no default. I add a private helper called from `DeactivateCompanyAsync` before the save. It loads every link to that company with `IsDefault` set, clears the flag, and for each affected user flags their other active link with the lowest `CompanyId` as default. Ordering by id makes the replacement predictable. I exclude the company being deactivated by id rather than by its flag, because the new `IsActive = false` is only in memory when that query runs, and the database still says active. All changes go out in the one existing `SaveChangesAsync`, so the flag and the default moves are saved together.

A user with no other active company is left with no default. `CreateCompanyAsync` covers that. It now checks whether the user has an active default link, and if not, the new link becomes the default. The returned `CompanyDto` reports the real `IsDefault` instead of a literal `false`. This is a visible change: a user with no links, or whose only default was deactivated, now gets `true` back for the new company. A user who already has an active default still gets `false`, as today. I fix the comment that said the new link is never the default.

In `DeactivateCompanyAsync` I also refuse a company that is already inactive, with "Company is already deactivated.". Without that, a second call would rerun the default reassignment and save again for nothing, and the caller would get success for a call that did nothing. The check sits after the not-found check and before the flag changes. Every earlier failure keeps its text and order: not authenticated, no access, not an admin, current company, not found.

I considered making the sign-in fallback deterministic by ordering the link query. That would change the order of the company list returned at login for everyone. With defaults now moved at deactivation time, the fallback is only reached for users with no active default, so I leave the query order as it is.

Edge cases to keep in mind: deactivating the company currently in use is still refused, so the session never points at a company that was just deactivated. A different session could still hold it as current, and that session keeps it until it switches or signs out. Nothing here reaches into other processes' session stores, and I don't intend to. Several users can share a default on the same company, and the helper handles each of their links separately. The role check still uses the global user role, unchanged.

A test should pin down the following. After deactivating a default company with a second active link present, the second becomes `IsDefault` and the deactivated link does not. Sign-in then picks the second company and puts it in the session. A user whose only company is deactivated signs in with no company and an empty list. `SwitchCompanyAsync` on a deactivated but linked company fails with the deactivation message and leaves `CompanyId` as it was. `GetUserCompaniesAsync` omits deactivated companies. Registration with only deactivated companies creates the placeholder. `CreateCompanyAsync` returns `true` for `IsDefault` only when no active default existed. A second deactivation returns "Company is already deactivated.".

@@ -48,16 +48,18 @@
         await _context.SaveChangesAsync();
         SetCurrentUser(user);
 
+        // Links to deactivated companies are left out, so such a company is neither selected nor
+        // listed. A user whose only companies are deactivated signs in with no company selected.
         var userCompanies = await _context.UserCompanies
             .Include(uc => uc.Company)
-            .Where(uc => uc.UserId == user.Id)
+            .Where(uc => uc.UserId == user.Id && uc.Company.IsActive)
             .ToListAsync();
 
         List<CompanyDto> companies;
         if (userCompanies.Any())
         {
-            // The link flagged IsDefault wins. Otherwise the first link returned is used, and the
-            // query sets no order.
+            // The active link flagged IsDefault wins. Otherwise the first active link returned is
+            // used, and the query sets no order.
             var defaultCompany = userCompanies.FirstOrDefault(uc => uc.IsDefault) ?? userCompanies.First();
             _currentUserService.CompanyId = defaultCompany.CompanyId;
             _currentUserService.CompanyName = defaultCompany.Company.Name;
@@ -116,12 +118,12 @@
 
         SetCurrentUser(user);
 
-        // Every new user is linked, as default, to the first company row. A placeholder company is
-        // created only when none exists.
-        var company = await _context.Companies.FirstOrDefaultAsync();
+        // Every new user is linked, as default, to the first active company row. A placeholder
+        // company is created only when no active company exists.
+        var company = await _context.Companies.FirstOrDefaultAsync(c => c.IsActive);
         if (company is null)
         {
-            company = new Company { Name = "My Company Pte Ltd" };
+            company = new Company { Name = "My Company Pte Ltd", IsActive = true };
             _context.Companies.Add(company);
             await _context.SaveChangesAsync();
         }
@@ -223,6 +225,12 @@
             return Result.Failure("You do not have access to that company.");
         }
 
+        // A deactivated company stays linked but cannot be selected.
+        if (!userCompany.Company.IsActive)
+        {
+            return Result.Failure("That company has been deactivated.");
+        }
+
         _currentUserService.CompanyId = userCompany.CompanyId;
         _currentUserService.CompanyName = userCompany.Company.Name;
         _sessionStore?.SetCompany(userCompany.CompanyId, userCompany.Company.Name);
@@ -236,9 +244,10 @@
             return Array.Empty<CompanyDto>();
         }
 
+        // Deactivated companies are not offered, matching what SwitchCompanyAsync accepts.
         var links = await _context.UserCompanies
             .Include(x => x.Company)
-            .Where(x => x.UserId == userId)
+            .Where(x => x.UserId == userId && x.Company.IsActive)
             .ToListAsync();
 
         return links.Select(uc => new CompanyDto(
@@ -262,22 +271,26 @@
             return Result.Failure<CompanyDto>("Company name is required.");
         }
 
-        var company = new Company { Name = name.Trim(), Uen = uen?.Trim() };
+        // The new link becomes the default only when the user has no active default company,
+        // for example after their default was deactivated with nothing left to take over.
+        var hasActiveDefault = await _context.UserCompanies
+            .AnyAsync(x => x.UserId == userId && x.IsDefault && x.Company.IsActive);
+
+        var company = new Company { Name = name.Trim(), Uen = uen?.Trim(), IsActive = true };
         _context.Companies.Add(company);
-        // Saved first to get company.Id for the link. The two saves are separate, and the new link
-        // is never the default.
+        // Saved first to get company.Id for the link. The two saves are separate.
         await _context.SaveChangesAsync();
 
         var userCompany = new UserCompany
         {
             UserId = userId,
             CompanyId = company.Id,
-            IsDefault = false
+            IsDefault = !hasActiveDefault
         };
         _context.UserCompanies.Add(userCompany);
         await _context.SaveChangesAsync();
 
-        return Result.Success(new CompanyDto(company.Id, company.Name, company.Uen, false));
+        return Result.Success(new CompanyDto(company.Id, company.Name, company.Uen, userCompany.IsDefault));
     }
 
     public async Task<Result> DeactivateCompanyAsync(int companyId)
@@ -314,11 +327,43 @@
             return Result.Failure("Company not found.");
         }
 
-        // Only the flag changes; links and data stay.
+        if (!company.IsActive)
+        {
+            return Result.Failure("Company is already deactivated.");
+        }
+
+        // Links and data stay. Any user whose default was this company gets another active
+        // company as default instead, saved together with the flag.
         company.IsActive = false;
+        await ReassignDefaultsAwayFromAsync(companyId);
         await _context.SaveChangesAsync();
 
         return Result.Success();
+    }
+
+    private async Task ReassignDefaultsAwayFromAsync(int companyId)
+    {
+        var defaultLinks = await _context.UserCompanies
+            .Where(x => x.CompanyId == companyId && x.IsDefault)
+            .ToListAsync();
+
+        foreach (var link in defaultLinks)
+        {
+            link.IsDefault = false;
+
+            // The user's other active company with the lowest id takes over. The company being
+            // deactivated is excluded by id, as its new flag is not saved yet. A user with no other
+            // active company is left with no default.
+            var replacement = await _context.UserCompanies
+                .Where(x => x.UserId == link.UserId && x.CompanyId != companyId && x.Company.IsActive)
+                .OrderBy(x => x.CompanyId)
+                .FirstOrDefaultAsync();
+
+            if (replacement is not null)
+            {
+                replacement.IsDefault = true;
+            }
+        }
     }
 
     private void SetCurrentUser(User user)
